Loading a VoIP plug-in assembly is one private routine that opens the file, decides which exported types count as providers, creates them and collects them in a list that the caller then copies into its own. The provider rule is buried in the middle and hard to review. Simplify this so each concern reads on its own. Which providers load, their order and the failures must stay as they are.

LoadProvidersFromAssembly carries four jobs in one body. It resolves the name against Application.StartupPath and opens the file, walks the exported types, tests each against a three-part condition, and creates the matches into a local list. The caller then passes that list to voipProviders.AddRange, so the local list exists only to be copied once and dropped. The rule that matters most to a plug-in author, what counts as a provider, sits inside a loop and leans on a basePlugIn local declared further up. The creation also uses an "as" cast, which suggests a null might come out, although the IsAssignableFrom test just before it rules that out.

I want opening the file to be separate from picking and creating providers, with the rule as a small predicate. The call site then reads as two steps: get the assembly, add what it provides. Inside the second step, Array.FindAll selects the types and Array.ConvertAll creates them, which removes the hand-filled list. I use an anonymous delegate and no LINQ, because both array helpers live in System and nothing else has to be imported. The cast becomes a direct one, since the predicate already guarantees it.

The tempting shortcut is to drop the temporary list by adding straight into voipProviders, or by turning the routine into an iterator. Either would change what a failure leaves behind. Today, if the second provider class in an assembly has no parameterless constructor, Activator.CreateInstance throws before AddRange runs, so the first one is not kept either. With an iterator, AddRange would probably have stored the first by then. Returning a finished array keeps the all-or-nothing result per assembly, and I put that in the comment because it is easy to lose later.

Take an assembly that exports, in this order, an interface extending IVoipProvider, an abstract class implementing it, and two concrete classes A and B with parameterless constructors. The present loop skips the first on IsClass and the second on IsAbstract, and returns a list holding an A and a B. The new code selects the types A and B and returns an array holding an A and a B, in the same order. For an assembly with no matching type, the present result is an empty list and the new one an empty array, and AddRange adds nothing in both cases. The one internal difference is that all types are tested before the first is constructed, where today testing and constructing alternate; the predicate only reads type metadata, so this should not matter.

Both routines are private and static, so no other class needs to follow. A missing file still throws from Assembly.LoadFile and still ends Initialize at that entry. A test should pin down three things using a small plug-in assembly: abstract classes and interfaces are skipped, concrete providers arrive in exported order, and a class without a parameterless constructor raises its exception while none of that assembly's providers are added.

@@ -60,28 +60,34 @@
             {
                  // Providers from all listed assemblies are gathered into one list in config
                  // order. Nothing is removed, so calling Initialize twice adds duplicates.
-                 voipProviders.AddRange(LoadProvidersFromAssembly(providersSection[key]));
+                 Assembly plugInAssembly = LoadPlugInAssembly(providersSection[key]);
+                 voipProviders.AddRange(CreateProviders(plugInAssembly));
             }
         }
 
-        private static List<IVoipProvider> LoadProvidersFromAssembly(string assemblyName)
+        private static Assembly LoadPlugInAssembly(string assemblyName)
         {
-            List<IVoipProvider> providers = new List<IVoipProvider>();
             // The path is resolved against the application folder. LoadFile throws if the file is
             // missing, and that aborts the rest of Initialize.
-            Assembly plugInAssembly = Assembly.LoadFile(Path.Combine(Application.StartupPath, assemblyName));
-            Type basePlugIn = typeof(IVoipProvider);
+            return Assembly.LoadFile(Path.Combine(Application.StartupPath, assemblyName));
+        }
 
-            foreach (Type pluginType in plugInAssembly.GetExportedTypes())
+        private static IVoipProvider[] CreateProviders(Assembly plugInAssembly)
+        {
+            Type[] providerTypes = Array.FindAll<Type>(plugInAssembly.GetExportedTypes(), IsProviderType);
+
+            // Each provider is created through its parameterless constructor. A class without one
+            // throws here, and then no provider of this assembly reaches the caller.
+            return Array.ConvertAll<Type, IVoipProvider>(providerTypes, delegate(Type providerType)
             {
-                // Every public non-abstract class that implements IVoipProvider is created through its
-                // parameterless constructor. A class without one throws here.
-                if (pluginType.IsClass && !pluginType.IsAbstract && basePlugIn.IsAssignableFrom(pluginType))
-                {
-                    providers.Add(Activator.CreateInstance(pluginType) as IVoipProvider);
-                }
-            }
-            return providers;
+                return (IVoipProvider)Activator.CreateInstance(providerType);
+            });
+        }
+
+        // A provider is any non-abstract class that implements IVoipProvider.
+        private static bool IsProviderType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && typeof(IVoipProvider).IsAssignableFrom(type);
         }
     }
 }
